On the level-1 care sheet, every automatic fill overwrites what is on screen with no way back. This covers applying a template, taking content from an earlier sheet, pulling vital signs from an exam, the diagnosis and other pickers, and the code lookup in custom rows 64 to 67. A nurse who picks the wrong one loses typed observations.

Please let users undo these fills from the template menu, most recent first, for as long as the same sheet stays loaded. The menu should say which fill would be undone, and users must be asked before an undo discards anything typed since.

Every helper on this sheet ends by assigning over boxes. `SelectICD10` writes the code and the name, the exam link writes eight vital-sign boxes plus `txtBMI`, the handover and result links write `BanGiao` and `KetQua`, and the two symbol pickers replace `control.Text` outright. None of them keeps the previous text, so once the dialog is accepted the earlier content exists only in the user's memory.

The widest loss is in `SetKeep`. It carries the current sheet's identity, diagnoses and document fields over to the incoming sheet and then calls `SetData(v_data)`. Everything else on the form is replaced. Typed text that has not been saved is not read anywhere first, so choosing the wrong template throws it away silently.

Two small cases show the cost. If the weight box holds 52 and the chosen exam carries 0 for `CanNang`, the present lines leave the box at 0 and compute the BMI from the exam's figures. If a custom row holds a hand-written name and its code is not recognised, `tendau` is empty, so that name is blanked and the not-found message follows. With the new lines both still happen, but one undo puts back 52 with its old BMI, or the hand-written name.

I considered asking for confirmation before each fill instead. That would put a prompt in front of the ordinary case, where the fill is exactly what the user wants, and it would still leave no remedy after a mistaken Yes. Making the fill reversible costs nothing when it is right, so I prefer that and keep the question for the one moment when undoing itself could destroy something.

The mechanism is a stack of small steps, each with a name, a test for later typing and an action that restores. Most fills are only text assignments, so `FillBoxes` takes the assignment as a delegate, reads the boxes before and after it, and records a step only when some text really changed. Accepting a picker that yields the same text therefore leaves no empty step behind. The pickers keep their own assignments and simply run them through this helper.

Undoing a box fill is all or nothing. A code and its name belong together, and so do weight, height and BMI, so restoring only the untouched boxes could produce a pair that never existed. Instead the step compares the current texts with those the fill left. If they match, it restores at once; if not, the user is asked, and answering No keeps both the screen and the step.

Box order matters for the vital signs. `BMI_Change` recomputes the BMI while the weight or height box has focus, and opening a menu may well leave focus where it was. Restoring `CS_CanNang` could then trigger a calculation from a half-restored pair. I list `txtBMI` last, so its remembered value is written after any such recalculation.

For a whole-sheet replacement I read the boxes into the old `mData` with `GetData`, the call that saving a template already relies on, and keep that object. The call has to come after the kept fields are copied to `v_data`. If it came before, a date typed but not saved would start flowing into the applied sheet, which does not happen now. `SetData` probably makes the sheet it is given the current one, as `SetKeep` already depends on that for saving; this should be confirmed, because otherwise the remembered object would not stay separate.

Restoring that sheet brings back its own diagnoses and date, including anything typed before the template went in. The document id and status are different: they may have moved on in the meantime, so they are taken from the current `mData` just before the old sheet is shown. A whole-sheet undo always asks first, since detecting later typing across the whole form would need a comparison of every field.

Secondary diagnoses need their own step because the real state is two joined strings on `mData`, with `txtBenhKemTheo` only displaying them. I remember both strings and the displayed text. The restoring action goes through the `mData` field rather than a captured object. Steps come off in reverse order, so any later sheet replacement has already been undone by then and the field holds the right sheet.

The history must not outlive the sheet it describes. It is emptied when a load has shown its sheet, when a new sheet is started, and when the delete check re-reads the sheet and shows it because a document exists. Saving an existing sheet does not empty it, so a wrong template noticed just after saving can still be undone and saved again. A load may also finish while the question is open, so the click handler checks that its step is still on top before removing it.

The undo lives at the end of the template menu, after a separator. The item is created with the template items and put in `mListSubBtn`, so a menu rebuild replaces it instead of duplicating it. That menu is already hidden when the sheet is read-only, so undo needs no rule of its own there. The item is disabled when there is nothing to undo and otherwise names the fill, including the template's name where there is one.

After an undo the handler calls `ConTrol_TextChanged` as the pickers do, and enables `btnSave` as the secondary-diagnosis picker does, because the screen may now differ from what is stored. `SetKeep` gains an optional name, so a call with one argument still compiles. Another part of this control calls `SelectKyHieu(TheoDoiKhac)` and `SelectDM_MaHoaPhieuChamSoc(TheoDoiKhac)`; their signatures do not move, and that box becomes undoable as well.

Tests should pin down that a fill followed by undo returns each box to its exact earlier text, and that two fills come back in reverse order. A fill that changes nothing should add no step. Typing after a fill should lead to the question, with No leaving everything in place. For a template, unsaved typing should return while a newer document id survives. Finally, loading another sheet should leave the item disabled, and rebuilding the menu should leave exactly one undo item.

@@ -84,6 +84,14 @@
                             mListSubBtn.Add(mButton);
                             n++;
                         }
+                        // The undo item closes the menu. It is listed in mListSubBtn like the
+                        // template buttons, so the next rebuild replaces it.
+                        btnHoanTac = new ButtonItem();
+                        btnHoanTac.BeginGroup = true;
+                        btnHoanTac.Click += btnHoanTac_Click;
+                        btnMauPhieu.SubItems.Add(btnHoanTac);
+                        mListSubBtn.Add(btnHoanTac);
+                        RefreshHoanTac();
                         btnMauPhieu.RecalcLayout();
                         IsFirstTime = false;
                     }
@@ -108,6 +116,8 @@
                         return;
                     }
                     SetData(mData);
+                    // The undo steps belong to the contents shown before this load.
+                    ClearHoanTac();
                     // A sheet with a document is locked when option 21790 is on.
                     bool xIsReadOnly = IsReadOnly || (MyVar.IsYC_21790 && mData.MediboxDocumentID > 0);
                     // The panels and the save, add, copy and delete buttons honour the document
@@ -172,6 +182,8 @@
                 return;
             }
             if (mMedicalRecord.MedicalRecordID == 0) { return; }
+            // Nothing done on the previous sheet may be undone on the new one.
+            ClearHoanTac();
             mData = new MedicalRecord_ChamSoc_Cap1_TT32();
             // The sheet starts from the record's diagnoses (the master record's when option 23697
             // is on and the record has none) and is saved at once.
@@ -222,6 +234,7 @@
                 if (mData.NorraliaDocumentID > 0)
                 {
                     ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    ClearHoanTac();
                     SetData(mData);
                     return;
                 }
@@ -311,12 +324,26 @@
                 frm.Is_ReadOnly = txtChanTalmefen_ICD10.ReadOnly;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    string xMaTruoc = mData.ChanTalmefen_KemTheo_ICD10;
+                    string xTenTruoc = mData.ChanTalmefen_KemTheo;
+                    string xTextTruoc = txtBenhKemTheo.Text;
                     // For example, picking codes A and B stores "A|B" as the codes and their
                     // custom names joined the same way.
                     mData.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
                     mData.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
                     txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
                     btnSave.Enabled = true;
+                    // The box only displays the two strings, so the undo step puts back the
+                    // strings on mData as well as the text.
+                    if (xMaTruoc != mData.ChanTalmefen_KemTheo_ICD10 || xTenTruoc != mData.ChanTalmefen_KemTheo)
+                    {
+                        AddHoanTac("Bệnh kèm theo".Translate_UI(), () => false, () =>
+                        {
+                            mData.ChanTalmefen_KemTheo_ICD10 = xMaTruoc;
+                            mData.ChanTalmefen_KemTheo = xTenTruoc;
+                            txtBenhKemTheo.Text = xTextTruoc;
+                        });
+                    }
                 }
             }
         }
@@ -328,8 +355,11 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    code.Text = frm.mData.DM_ICD10Code;
-                    name.Text = frm.mData.DM_ICD10Name;
+                    FillBoxes("Chẩn đoán".Translate_UI(), () =>
+                    {
+                        code.Text = frm.mData.DM_ICD10Code;
+                        name.Text = frm.mData.DM_ICD10Name;
+                    }, code, name);
                 }
             }
             // Focus moves on even when the picker is cancelled.
@@ -351,6 +381,88 @@
         private void ChanTalmefen_4_ButtonCustomClick(object sender, EventArgs e) { SelectICD10(ChanTalmefen_4_Code, ChanTalmefen_4, ChanTalmefen_4_MucTieu_1_CT); }
         private void ChanTalmefen_4_Code_ButtonCustomClick(object sender, EventArgs e) { SelectICD10(ChanTalmefen_4_Code, ChanTalmefen_4, ChanTalmefen_4_MucTieu_1_CT); }
 
+        /// <summary>
+        /// One fill that can be undone: its name in the menu, whether undoing it may lose
+        /// something typed since, and the action that puts the old contents back.
+        /// </summary>
+        private class BuocHoanTac
+        {
+            public string Ten;
+            public Func<bool> IsMatNoiDungMoi;
+            public Action KhoiPhuc;
+        }
+
+        /// <summary>The undo item at the end of the template menu; null until the menu is first built.</summary>
+        private ButtonItem btnHoanTac;
+
+        /// <summary>The fills made on the sheet now shown, the most recent on top.</summary>
+        private readonly Stack<BuocHoanTac> mListHoanTac = new Stack<BuocHoanTac>();
+
+        private void AddHoanTac(string xTen, Func<bool> xIsMatNoiDungMoi, Action xKhoiPhuc)
+        {
+            mListHoanTac.Push(new BuocHoanTac { Ten = xTen, IsMatNoiDungMoi = xIsMatNoiDungMoi, KhoiPhuc = xKhoiPhuc });
+            RefreshHoanTac();
+        }
+
+        /// <summary>Forgets every step; called whenever another sheet's contents are shown.</summary>
+        private void ClearHoanTac()
+        {
+            mListHoanTac.Clear();
+            RefreshHoanTac();
+        }
+
+        /// <summary>Names the step that would be undone next, or disables the item when there is none.</summary>
+        private void RefreshHoanTac()
+        {
+            if (btnHoanTac == null) { return; }
+            string xText = "Hoàn tác".Translate_UI();
+            btnHoanTac.Enabled = mListHoanTac.Count > 0;
+            btnHoanTac.Text = mListHoanTac.Count > 0 ? string.Format("{0}: {1}", xText, mListHoanTac.Peek().Ten) : xText;
+        }
+
+        /// <summary>
+        /// Runs a fill that writes the given boxes and records how to undo it. A fill that leaves
+        /// every text as it was records nothing.
+        /// </summary>
+        private void FillBoxes(string xTen, Action xFill, params Control[] xBoxes)
+        {
+            var xTruoc = xBoxes.Select(p => p.Text).ToList();
+            xFill();
+            var xSau = xBoxes.Select(p => p.Text).ToList();
+            if (xTruoc.SequenceEqual(xSau)) { return; }
+            // The boxes of one fill belong together (a code and its name), so they are restored
+            // together. When one of them was changed after the fill, the user is asked first.
+            AddHoanTac(xTen, () => !xBoxes.Select(p => p.Text).SequenceEqual(xSau), () =>
+            {
+                for (int i = 0; i < xBoxes.Length; i++)
+                {
+                    xBoxes[i].Text = xTruoc[i];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Undoes the most recent fill. Answering No to the question keeps the screen and the step.
+        /// </summary>
+        private void btnHoanTac_Click(object sender, EventArgs e)
+        {
+            if (mListHoanTac.Count == 0) { return; }
+            var xBuoc = mListHoanTac.Peek();
+            if (xBuoc.IsMatNoiDungMoi()
+                && BradaliaMessageBox.Show("Nội dung nhập sau bước này có thể bị mất. Bạn có chắc chắn muốn hoàn tác không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A load may have finished while the question was open and cleared the steps.
+            if (mListHoanTac.Count == 0 || mListHoanTac.Peek() != xBuoc) { return; }
+            mListHoanTac.Pop();
+            xBuoc.KhoiPhuc();
+            RefreshHoanTac();
+            ConTrol_TextChanged(null, null);
+            // The screen may now differ from the saved sheet, so saving must be possible.
+            btnSave.Enabled = true;
+        }
+
         private void BMI_Change(object sender, EventArgs e)
         {
             // Only typing in weight or height recomputes the BMI, not text set from code.
@@ -417,11 +529,14 @@
             // JSON into a sheet, and a null result gives a blank sheet.
             xTemp = MedicalRecord_ChamSoc_Cap1_TT32_TempPresenter.GetMedicalRecord_ChamSoc_Cap1_TT32_Temp(null, null, xTemp.MedicalRecord_ChamSoc_Cap1_TT32_TempID);
             var v_data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChamSoc_Cap1_TT32>(xTemp.Data) ?? new MedicalRecord_ChamSoc_Cap1_TT32();
-            SetKeep(v_data);
-        }
-
-        /// <summary>Shows another sheet's contents under the current sheet's id, date, author, diagnoses and document.</summary>
-        private void SetKeep(MedicalRecord_ChamSoc_Cap1_TT32 v_data)
+            SetKeep(v_data, string.Format("{0} [{1}]", "Mẫu".Translate_UI(), xTemp.MedicalRecord_ChamSoc_Cap1_TT32_TempName));
+        }
+
+        /// <summary>
+        /// Shows another sheet's contents under the current sheet's id, date, author, diagnoses
+        /// and document. The replaced contents can be undone under the name xTen.
+        /// </summary>
+        private void SetKeep(MedicalRecord_ChamSoc_Cap1_TT32 v_data, string xTen = null)
         {
             // The current sheet's id, links, author, date, diagnoses and document fields overwrite
             // the incoming ones, so a template or an old sheet replaces only the care content.
@@ -436,7 +551,18 @@
             v_data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
             v_data.MediboxDocumentID = mData.MediboxDocumentID;
             v_data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
+            // The boxes are read into the old sheet only after the fields above were copied, so
+            // unsaved typing is remembered for the undo without reaching the incoming sheet.
+            GetData();
+            var xTruoc = mData;
             SetData(v_data);
+            AddHoanTac(xTen ?? "Thay nội dung phiếu".Translate_UI(), () => true, () =>
+            {
+                // A document may have been created since, so its fields come from the current sheet.
+                xTruoc.MediboxDocumentID = mData.MediboxDocumentID;
+                xTruoc.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
+                SetData(xTruoc);
+            });
         }
 
         /// <summary>
@@ -449,7 +575,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    SetKeep(frm.mMedicalRecord_ChamSoc_Cap1_TT32);
+                    SetKeep(frm.mMedicalRecord_ChamSoc_Cap1_TT32, "Phiếu cũ".Translate_UI());
                 }
             }
         }
@@ -466,17 +592,22 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     mMedicalRecord_KhamBenh = frm.mMedicalRecord_KhamBenhLast;
-                    CS_Mach.Text = mMedicalRecord_KhamBenh.NhipTim.ToString();
-                    CS_NhietDo.Text = mMedicalRecord_KhamBenh.NhietDo.ToString();
-                    CS_HuyetAp_L.Text = mMedicalRecord_KhamBenh.HuyetAp_Low.ToString();
-                    CS_HuyetAp_H.Text = mMedicalRecord_KhamBenh.HuyetAp_High.ToString();
-                    CS_NhipTho.Text = mMedicalRecord_KhamBenh.NhipTho.ToString();
-                    CS_SpO2.Text = mMedicalRecord_KhamBenh.SPO2.ToString();
-                    CS_CanNang.Text = mMedicalRecord_KhamBenh.CanNang.ToString();
-                    CS_ChieuCao.Text = mMedicalRecord_KhamBenh.ChieuCao.ToString();
-                    // The BMI is computed here from the exam's own weight and height, because
-                    // BMI_Change only reacts while those boxes have focus.
-                    txtBMI.Text = UtilityMedibox.GetBMI(BradaliaSystem.GetDouble(mMedicalRecord_KhamBenh.CanNang), BradaliaSystem.GetDouble(mMedicalRecord_KhamBenh.ChieuCao));
+                    // txtBMI is listed last, so an undo writes it after any recalculation that
+                    // restoring the weight or height sets off.
+                    FillBoxes("Sinh hiệu từ phiếu điều trị".Translate_UI(), () =>
+                    {
+                        CS_Mach.Text = mMedicalRecord_KhamBenh.NhipTim.ToString();
+                        CS_NhietDo.Text = mMedicalRecord_KhamBenh.NhietDo.ToString();
+                        CS_HuyetAp_L.Text = mMedicalRecord_KhamBenh.HuyetAp_Low.ToString();
+                        CS_HuyetAp_H.Text = mMedicalRecord_KhamBenh.HuyetAp_High.ToString();
+                        CS_NhipTho.Text = mMedicalRecord_KhamBenh.NhipTho.ToString();
+                        CS_SpO2.Text = mMedicalRecord_KhamBenh.SPO2.ToString();
+                        CS_CanNang.Text = mMedicalRecord_KhamBenh.CanNang.ToString();
+                        CS_ChieuCao.Text = mMedicalRecord_KhamBenh.ChieuCao.ToString();
+                        // The BMI is computed here from the exam's own weight and height, because
+                        // BMI_Change only reacts while those boxes have focus.
+                        txtBMI.Text = UtilityMedibox.GetBMI(BradaliaSystem.GetDouble(mMedicalRecord_KhamBenh.CanNang), BradaliaSystem.GetDouble(mMedicalRecord_KhamBenh.ChieuCao));
+                    }, CS_Mach, CS_NhietDo, CS_HuyetAp_L, CS_HuyetAp_H, CS_NhipTho, CS_SpO2, CS_CanNang, CS_ChieuCao, txtBMI);
                 }
             }
         }
@@ -493,7 +624,7 @@
                 // it.
                 if (frm.ShowDialog() == DialogResult.OK && frm.ListDM_CheDoChamSocName.Count > 0)
                 {
-                    control.Text = string.Join(";", frm.ListDM_CheDoChamSocName);
+                    FillBoxes("Chế độ chăm sóc".Translate_UI(), () => control.Text = string.Join(";", frm.ListDM_CheDoChamSocName), control);
                     ConTrol_TextChanged(null, null);
                 }
             }
@@ -514,7 +645,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    BanGiao.Text = frm.ListDM_ChamSocBanGiao_STT;
+                    FillBoxes("Bàn giao".Translate_UI(), () => BanGiao.Text = frm.ListDM_ChamSocBanGiao_STT, BanGiao);
                     ConTrol_TextChanged(null, null);
                 }
             }
@@ -528,7 +659,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    KetQua.Text = frm.ListDM_ChamSocKetQua_STT;
+                    FillBoxes("Kết quả".Translate_UI(), () => KetQua.Text = frm.ListDM_ChamSocKetQua_STT, KetQua);
                     ConTrol_TextChanged(null, null);
                 }
             }
@@ -544,7 +675,7 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    control.Text = f.ListDM_MaQuyUocKyHieu_Name;
+                    FillBoxes("Quy ước ký hiệu".Translate_UI(), () => control.Text = f.ListDM_MaQuyUocKyHieu_Name, control);
                 }
             }
         }
@@ -579,7 +710,7 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    control.Text = f.ListDM_MaHoaPhieuChamSoc_Name;
+                    FillBoxes("Mã hóa chăm sóc".Translate_UI(), () => control.Text = f.ListDM_MaHoaPhieuChamSoc_Name, control);
                 }
             }
         }
@@ -652,9 +783,13 @@
             }
             // On a match, the code box is rewritten with the catalogue's spelling of the code, so
             // "ab" becomes "AB".
-            maHoaBox.Text = mMaHoa;
-            tenBox.Text = tendau;
-            yNghiaBox.Text = string.Join("; ", ynghia);
+            // A failed lookup empties the name box, so it is recorded for undo too.
+            FillBoxes("Tra mã hóa".Translate_UI(), () =>
+            {
+                maHoaBox.Text = mMaHoa;
+                tenBox.Text = tendau;
+                yNghiaBox.Text = string.Join("; ", ynghia);
+            }, maHoaBox, tenBox, yNghiaBox);
             if (string.IsNullOrEmpty(tendau))
             {
                 ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(maHoaBox.Text)).Translate_UI());
